Long ranges are only partly expanded. When a range spans more than 50 rows beyond its first, the reference keeps just the top and bottom 25 rows of cells. Nothing on the reference tells a caller this happened. Code that uses the number of referenced cells as the size of the range gets a wrong figure: a 2-column, 100-row range reports 100 cells instead of 200. Callers need a way to ask whether a reference was cut down this way and to get the true number of cells it spans. Existing results must not change.

ExpandRangeInWorksheet decides per worksheet how a range becomes cells. If MaxLocation.Row - MinLocation.Row is greater than 50, it computes mid1 = MinLocation.Row + 25 - 1 and mid2 = MaxLocation.Row - 25 + 1. It then collects only the two end blocks across all columns. Otherwise it collects every position. The numbers 50 and 25 are literals in the condition and the arithmetic. The result is what ExpandRange returns and what ends up in ReferencedCells. That list is the only thing the class offers about the range's extent. Elsewhere in the program it is read for its size; for example, an analyzer compares ReferencedCells.Count with a minimum range length. So a caller cannot tell a full list from a sampled one, and the count for a long range is too small.

I want two read-only facts on the reference. The first is a boolean saying whether the range falls under the sampling rule. The second is the number of cells the range really covers across all its worksheets. I will not change what ReferencedCells holds. Expanding long ranges fully is exactly what the sampling avoids, and IsSorted, IsEmpty, CountLinks and the callers all depend on today's list. Both new members are plain additions, so nothing that compiles today changes behaviour.

The flag must agree exactly with the branch in ExpandRangeInWorksheet. To guarantee that, I pull 50 and 25 out into private constants next to the existing regex fields, and use them both in that method and in the new property. The flag is then MinLocation and MaxLocation both being non-null and MaxLocation.Row - MinLocation.Row being greater than the threshold. The cached path does not need separate treatment. The RangesLookup entry is keyed by the same min/max pair the flag is computed from, so a cached list was sampled exactly when the flag says so. A Cell reference has equal corners and never qualifies. A NamedRange is not cached but goes through the same row test, so the flag covers it too.

For the count, an unsampled reference can simply return ReferencedCells.Count, which is already exact. A sampled reference gets columns times rows times worksheets. Columns is MaxLocation.Column - MinLocation.Column + 1 and rows is MaxLocation.Row - MinLocation.Row + 1. For the worksheet count I use GetReferencedWorksheets(), which takes the distinct sheets of the expanded cells. On a sampled range with at least one column, every sheet contributes cells, so that count is the sheet count. I do not call getReferencedWorksheets. That method can add a placeholder external sheet to the workbook and has no business running inside a getter.

If the columns are reversed, the expansion loops produce nothing, so I return zero rather than a negative product. The product is computed as a long, because a whole-column range over many columns can overflow an int.

Two examples. For A1:B100 on the owning sheet, the difference is 99, so today ReferencedCells has 2 × 25 × 2 = 100 cells and nothing reveals the gap. With the new members, the flag is true and the count is 2 × 100 × 1 = 200. For A1:A51, the difference is exactly 50. That is not greater than 50, so the range is fully expanded: the flag is false and the count is 51, the same as ReferencedCells.Count. For A1:A52, the list has 50 cells and the count reports 52.

The comments need to follow. The comment above the sampling branch names the literals, so it now names the constants with their values and points to the two members. The file header lists what reads ReferencedCells and requires that list to be filled first. The count reads it, so it joins that list, and the header also mentions the sampling.

A test should pin down several things. A difference of 50 rows gives flag false and a count equal to the list length. A difference of 51 gives flag true and a full count. A two-sheet range like Sheet1:Sheet2!A1:A100 counts 200. Also, a reference returned by Transfer keeps the same flag and count, since both corners shift by the same row offset and the span does not change.

@@ -3,8 +3,10 @@
  * links. ExpandRange finds the target worksheets through getReferencedWorksheets, which may add
  * placeholder sheets for external files, then turns the min/max locations into cells, caching
  * range results per worksheet. Transfer builds a shifted copy for a formula moved to another cell,
- * and CountLinks records dependents and cross-sheet connections. IsSorted, IsEmpty and
- * GetReferencedWorksheets all read ReferencedCells, so that list must be filled first.
+ * and CountLinks records dependents and cross-sheet connections. IsSorted, IsEmpty,
+ * GetReferencedWorksheets and CellCount all read ReferencedCells, so that list must be filled
+ * first. Ranges over many rows keep only their end rows in ReferencedCells; IsSampled tells when
+ * that happened and CellCount gives the full size.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,14 @@
         /// Matches whole-row locations such as "5" or "5:12".
         /// </summary>
         private static Regex containsOnlyRows = new Regex(@"^\d+(:\d+)?$", RegexOptions.Compiled);
+        /// <summary>
+        /// Ranges whose last row lies more than this many rows below their first are sampled.
+        /// </summary>
+        private const int SamplingRowThreshold = 50;
+        /// <summary>
+        /// Number of rows kept at each end of a sampled range.
+        /// </summary>
+        private const int SampledRowsPerEnd = 25;
 
         public Cell Cell { get; set; }
 
@@ -88,12 +98,13 @@
                     return cellsInRange;
             }
 
-            // Ranges spanning more than 50 rows are expanded only at their ends: for rows 1 to
-            // 100, mid1 = 25 and mid2 = 76, so rows 1–25 and 76–100 are taken across all columns.
-            if(MaxLocation.Row - MinLocation.Row > 50)
-            {
-                int mid1 = MinLocation.Row + 25 - 1;
-                int mid2 = MaxLocation.Row - 25 + 1;
+            // Ranges spanning more than SamplingRowThreshold (50) rows are expanded only at their
+            // ends, SampledRowsPerEnd (25) rows each: for rows 1 to 100, mid1 = 25 and mid2 = 76,
+            // so rows 1–25 and 76–100 are taken across all columns. IsSampled reports this case.
+            if(MaxLocation.Row - MinLocation.Row > SamplingRowThreshold)
+            {
+                int mid1 = MinLocation.Row + SampledRowsPerEnd - 1;
+                int mid2 = MaxLocation.Row - SampledRowsPerEnd + 1;
 
                 cellsInRange = AddCellsInRange(worksheet, MinLocation, new Location(MaxLocation.Column, mid1));
                 cellsInRange.AddRange(AddCellsInRange(worksheet, new Location(MinLocation.Column, mid2), MaxLocation));
@@ -306,6 +317,36 @@
             }
         }
 
+        /// <summary>
+        /// Whether ReferencedCells holds only the end rows of a long range rather than every cell.
+        /// </summary>
+        public Boolean IsSampled
+        {
+            get
+            {
+                return MinLocation != null && MaxLocation != null
+                    && MaxLocation.Row - MinLocation.Row > SamplingRowThreshold;
+            }
+        }
+
+        /// <summary>
+        /// Number of cells the reference spans on all its worksheets, including rows left out by
+        /// sampling; equal to ReferencedCells.Count when the reference is not sampled.
+        /// </summary>
+        public long CellCount
+        {
+            get
+            {
+                if (!IsSampled)
+                    return ReferencedCells.Count;
+                long columns = MaxLocation.Column - MinLocation.Column + 1;
+                if (columns <= 0)
+                    return 0;
+                long rows = MaxLocation.Row - MinLocation.Row + 1;
+                return columns * rows * GetReferencedWorksheets().Count;
+            }
+        }
+
         public List<Worksheet> GetReferencedWorksheets()
         {
             // Derives the sheets from the already expanded cells rather than from the parsed
